Sprites drawn through the delayed 9-part sprite path sometimes vanish while they should still be partly on screen. Others that have been pushed fully off screen are still built and drawn. The visibility check looks at the position the caller asked for. The mesh, however, is placed after the definition's OffsetX and OffsetY are applied, so the two can disagree whenever a definition has an offset.

The on-screen test should use the same rectangle that is actually drawn. A shifted sprite that overlaps the screen must always appear, and one that lies wholly outside must be skipped. The existing edge rule, where touching an edge still counts as visible, must be kept.

RenderUseDrawMeshNow first returns when Def is null. It then runs four early-out tests against the stored X, Y, Width and Height: X past ActualWidth, Y past ActualHeight, X + Width below zero, and Y + Height below zero. Only after that does it claim a pooled mesh and call SetFromDefinition with X + Def.OffsetX and Y - Def.OffsetY. The rectangle that is tested is the requested one. The rectangle that ends up on screen is the shifted one. When the definition's offsets are zero the two match, and otherwise they do not.

That mismatch cuts both ways. Take a request with X = -120, Width = 100 and OffsetX = 40. Today X + Width is -20, which is below zero, so the request is culled. The mesh would have spanned -80 to 20, so twenty pixels of a visible sprite disappear. Vertically, take Y = 1090 with an ActualHeight of 1080 and OffsetY = 30. Today Y is past ActualHeight, so it is culled. The drawn top would be 1060, leaving twenty rows visible that are lost. In the other direction, X = 1900, Width = 100 and OffsetX = 40 on a 1920-wide screen passes every test today. It then claims a mesh, rebuilds it and issues a draw for a rectangle spanning 1940 to 2040, which is entirely off screen. The first two cases are visible glitches. The third only wastes a mesh rebuild and a draw call.

The fix is to run the cull against the drawn position. I want that position computed in exactly one place, so the test and the mesh can never drift apart again. I am adding two small private properties, DrawnX and DrawnY, that return X + Def.OffsetX and Y - Def.OffsetY. RenderUseDrawMeshNow reads them once into locals and uses those locals both for the cull and for the SetFromDefinition call. The subtraction of OffsetY stays exactly as it is today. Only the cull moves to follow it.

I am also pulling the four comparisons into a static IsWhollyOffScreen helper that takes a left, top, width and height. The comparisons themselves stay identical: strictly greater than the screen size on the far side, strictly less than zero for the far edge on the near side. A rectangle that merely touches an edge is therefore still drawn, as the existing comment promises. One alternative would be to leave the tests inline and add Def.OffsetX and Def.OffsetY to each one. That repeats the offset arithmetic five times and invites the sign of the Y offset to be copied wrongly, which is precisely the kind of slip that produced this bug. A named helper also makes the edge rule readable in one spot.

The properties dereference Def, so they are only valid after the null check. That holds in RenderUseDrawMeshNow, where the null return comes first. I am saying so in their doc comments. Width and Height are not affected by the offsets, so the helper still receives the stored values. Negative offsets simply move the rectangle the other way, and the same comparisons handle them.

Nothing a caller sees changes apart from which requests are drawn. The renderer still resets CurrentSprite9PartIndex to -1 and calls RenderUseDrawMeshNow with a z index, and both keep working unchanged. The mesh pool is now advanced only for requests whose drawn rectangle overlaps the screen. Previously it followed the requested rectangle, so the number of pooled meshes claimed per frame can shift slightly either way. That count is internal. The material pass logic and LastGameImageIDForDrawMeshNow bookkeeping sit below this code and are untouched.

I am also documenting on the X and Y fields that they hold the requested position before offsets. I am rewording the comment above the cull so it says the test uses where the mesh actually lands. The comment above SetFromDefinition still reads true, because the locals passed there carry the offset, with OffsetY subtracted.

A test should pin down all three example cases. A request left of the screen whose positive OffsetX brings it partly on screen must be drawn. A request below the screen whose OffsetY lifts it into view must be drawn. A request whose offset pushes it wholly past the right edge must be skipped. One more case should check the boundary: a drawn rectangle whose right edge lands exactly at zero is still drawn, and one whose left edge lands exactly at ActualWidth is still drawn, matching the unchanged strict comparisons.

@@ -50,6 +50,10 @@
     }
 
     Sprite9PartMeshDefinition Def;
+    /// <summary>
+    /// Requested position, before the definition's offsets are applied; see DrawnX and DrawnY
+    /// for where the mesh actually lands.
+    /// </summary>
     float X, Y;
     int Width, Height;
     Color DiffuseColor;
@@ -62,6 +66,24 @@
         this.Width = Width;
         this.Height = Height;
         this.DiffuseColor = DiffuseColor;
+    }
+
+    /// <summary>
+    /// Left edge of the mesh as drawn: the requested X shifted by the definition's OffsetX.
+    /// Only meaningful while Def is set.
+    /// </summary>
+    float DrawnX
+    {
+        get { return X + Def.OffsetX; }
+    }
+
+    /// <summary>
+    /// Top edge of the mesh as drawn: the requested Y with the definition's OffsetY subtracted.
+    /// Only meaningful while Def is set.
+    /// </summary>
+    float DrawnY
+    {
+        get { return Y - Def.OffsetY; }
     }
 
     public static Sprite9PartMesh GetNextSprite9PartMesh()
@@ -80,28 +102,42 @@
         }
     }
 
+    /// <summary>
+    /// True when the rectangle lies wholly off screen; a rectangle that touches an edge counts
+    /// as on screen.
+    /// </summary>
+    static bool IsWhollyOffScreen( float Left, float Top, int Width, int Height )
+    {
+        if ( Left > Game.Instance.ActualWidth )
+            return true;
+        if ( Top > Game.Instance.ActualHeight )
+            return true;
+        if ( Left + Width < 0 )
+            return true;
+        if ( Top + Height < 0 )
+            return true;
+        return false;
+    }
+
     
 
     public void RenderUseDrawMeshNow( int CurrentZIndex )
     {
         if ( Def == null )
             return;
-        // Skips requests that lie wholly off screen; a rectangle that touches an edge is still
+        // Skips requests whose drawn rectangle lies wholly off screen, tested where the mesh will
+        // actually land after the definition's offsets; a rectangle that touches an edge is still
         // drawn.
-        if ( X > Game.Instance.ActualWidth )
-            return;
-        if ( Y > Game.Instance.ActualHeight )
-            return;
-        if ( X + Width < 0 )
-            return;
-        if ( Y + Height < 0 )
+        float DrawLeft = DrawnX;
+        float DrawTop = DrawnY;
+        if ( IsWhollyOffScreen( DrawLeft, DrawTop, Width, Height ) )
             return;
 
         Sprite9PartMesh MeshToUse = GetNextSprite9PartMesh();
         
         // The definition's offsets shift the mesh, with OffsetY subtracted from Y.
         MeshToUse.SetFromDefinition( Def, DiffuseColor,
-                                     X + Def.OffsetX, Y - Def.OffsetY,
+                                     DrawLeft, DrawTop,
                                      Width, Height );
 
 
